The cookie total text shrinks once the total reaches 100 and again at 1000, but it never grows back when the total drops, such as after Set_Coins_To_One. Five-digit totals also get no further reduction. The text size should follow the digit count in both directions.

Set_Total_Coin_Display sets the text, then picks a jar texture. Only inside the `amount >= 40` branch does it touch `TEXT_TOTAL_COINS.transform.localScale`: 0.7 of `m_coin_text_default_size` at 1000 or more, 0.9 at 100 or more. Every smaller total leaves the scale as it was. So once the text has shrunk, it stays small. Set_Coins_To_One takes 120 down to 1, and "1" is still drawn at 0.9 of the default. There is also no step past four digits, so 12000 is drawn at 0.7 and is wider than any width that was sized for.

I want the size worked out from the amount on every call, separate from the texture choice. One multiplier starts at 1. It becomes `m_coin_text_5_digit_multiplier` at 10000 or more, `m_coin_text_4_digit_multiplier` at 1000 or more, and `m_coin_text_3_digit_multiplier` at 100 or more. The scale is always set to the default times that multiplier. I could instead add an `else` that restores the default inside the existing nesting, but the sizing would stay tied to the `>= 40` texture branch, which has nothing to do with digit count. Taking it out lets that branch shrink to just the texture assignment and leaves the rest of the texture chain untouched. The new multiplier is a private field set in the constructor to 0.55f, next to the 0.9f and 0.7f ones. Roughly 0.7 × 4/5 keeps a five-digit number about as wide as a four-digit one.

With this, 120 becomes 1 and the scale is the full default. 12000 is drawn at 0.55 and 1500 still at 0.7. The scale is now also written for totals under 100, including the first call from Start. That call comes after `m_coin_text_default_size` is read from the x scale, so it writes the same uniform value. This is probably what the scale already is, since the shrink steps have always written uniform values. The texture bands stay the same.

A test should show that the scale returns to the default after going from 120 to 1. It should check the three steps at 100, 1000 and 10000, and check that the jar textures for 0, 35 and 40 are as before. The doc comment needs the 10000 step and the return to default below 100.

@@ -57,6 +57,7 @@
 	private float m_coin_text_default_size;
 	private float m_coin_text_3_digit_multiplier;
 	private float m_coin_text_4_digit_multiplier;
+	private float m_coin_text_5_digit_multiplier;
 	public GameObject CLONE_POPUP_PRIZE;
 	public GameObject CLONE_POPUP_BONUS_COINS;
 	public GameObject CLONE_POPUP_SUGAR;
@@ -98,6 +99,7 @@
 		BONUS_MSG_MAX_POS_Y = -0.1f;
 		m_coin_text_3_digit_multiplier = 0.9f;
 		m_coin_text_4_digit_multiplier = 0.7f;
+		m_coin_text_5_digit_multiplier = 0.55f;
 		TREAT_POPUP_TARGET_POS = new Vector2(0.2713406f, 0.4110337f);
 		BONUS_COINS_POPUP_TARGET_POS = new Vector2(-0.281257f, 0.3850765f);
 		SUGAR_POPUP_TARGET_POS = new Vector2(0.3105652f, 0.2736286f);
@@ -262,25 +264,20 @@
 	}
 	/// <summary>
 	/// Picks the cookie-jar texture from six bands: 0, 1 to 9, 10 to 19, 20 to 29, 30 to 39, and 40
-	/// or more. For example 35 uses texture 4. At 100 or more digits the text shrinks to 0.9 of its
-	/// default size, and to 0.7 at 1000 or more.
+	/// or more. For example 35 uses texture 4. At 100 or more the text shrinks to 0.9 of its
+	/// default size, to 0.7 at 1000 or more and to 0.55 at 10000 or more; below 100 it returns to
+	/// the default size.
 	/// </summary>
 	public virtual void Set_Total_Coin_Display(int amount)
 	{
 		TEXT_TOTAL_COINS.text = amount.ToString();
+		float size_multiplier = 1;
+		if (amount >= 10000) size_multiplier = m_coin_text_5_digit_multiplier; else if (amount >= 1000) size_multiplier = m_coin_text_4_digit_multiplier; else if (amount >= 100) size_multiplier = m_coin_text_3_digit_multiplier;
+		float new_size_pos = m_coin_text_default_size * size_multiplier;
+		TEXT_TOTAL_COINS.transform.localScale = new Vector3(new_size_pos, new_size_pos, new_size_pos);
 		if (amount >= 40)
 		{
 			RENDERER_COOKIE_JAR.material.mainTexture = A_COOKIE_JAR_TEXTURES[5];
-			if (amount >= 1000)
-			{
-				float new_size_pos = m_coin_text_default_size * m_coin_text_4_digit_multiplier;
-				TEXT_TOTAL_COINS.transform.localScale = new Vector3(new_size_pos, new_size_pos, new_size_pos);
-			}
-			else if (amount >= 100)
-			{
-				float new_size_pos = m_coin_text_default_size * m_coin_text_3_digit_multiplier;
-				TEXT_TOTAL_COINS.transform.localScale = new Vector3(new_size_pos, new_size_pos, new_size_pos);
-			}
 		}
 		else if (amount >= 30) RENDERER_COOKIE_JAR.material.mainTexture = A_COOKIE_JAR_TEXTURES[4]; else if (amount >= 20) RENDERER_COOKIE_JAR.material.mainTexture = A_COOKIE_JAR_TEXTURES[3]; else if (amount >= 10) RENDERER_COOKIE_JAR.material.mainTexture = A_COOKIE_JAR_TEXTURES[2]; else if (amount >= 1) RENDERER_COOKIE_JAR.material.mainTexture = A_COOKIE_JAR_TEXTURES[1]; else RENDERER_COOKIE_JAR.material.mainTexture = A_COOKIE_JAR_TEXTURES[0];
 	}
